The hero detail board shows only positive contributions. Accessory and pet amounts are added to the running sum whatever their sign, but they get a row only when positive. The skill row appears only when the final stat is above the listed sum. Any negative part is folded silently into the total, so the visible rows no longer add up to it. Equipment and gem rows always prefix "+", so a negative amount would read "+-5". Every non-zero contribution should get its own row, with a correct sign, so each section adds up on screen.

Each stat section in UpdateDetailInfos keeps a running sum: hp, atk, def, intel, ment, spd or luk. Every source is added to it. The base-point row always appears. The equipment and gem rows always appear and always print "+" + value. The accessory, pet and skill rows appear only under `if(value > 0)`. The skill row's value is the final status value minus the running sum. The total row prints `value + hp` (or the matching sum), which always equals the final status value.

The HP comment states the gap openly: accessory and pet amounts count toward the sum whatever their sign, but a row appears only when the amount is positive. The total comment adds that it is right "even when the remainder is zero or negative and no skill row was shown". So the code already expects negative contributions. It simply hides them, and the player sees rows that do not add up to the total under them.

Take HP with VIT 12, an accessory giving +200 and a final HP of 750. Today the formula row shows 600 and the accessory row shows +200. The remainder is 750 - 800 = -50, so no skill row appears and the total shows 750. The board reads 600, +200, 750 with nothing to explain the missing 50. Under the new lines the same hero shows 600, +200, then a skill row of -50, then 750.

A second case is an accessory whose amount comes out as -30 for ATK. Today it lowers atk but never shows, and whatever the skill remainder does, the listed rows disagree with the total. After the change it gets an ornament row reading -30.

The fix has two parts. First, the three optional rows (accessory, pet, skill) should appear whenever their amount is non-zero, not only when it is positive. Second, every contribution row needs a sign-aware format. "+" + value gives "+-30" for a negative number, which is wrong for the optional rows now that they can show negatives. The same text would also be wrong for the always-visible weapon, armor, shield and gem rows if their amount were ever negative. Gem amounts come from save data and are probably never negative, but there is no reason for one row kind to format differently from the next.

I add one small private formatter beside the two lookup helpers. It returns `string.Empty + value` for a negative amount, which already carries its minus sign, and "+" + value otherwise. Zero keeps the "+0" it shows today, so the always-visible rows with a zero amount are unchanged. The base-point formula row and the total row keep printing `string.Empty + value`, because they are not contributions in the same sense.

I considered clamping the skill row at zero and adding a separate "penalty" row with its own label. That would need two new localized strings per language and a second branch in every section. The existing skillLabel2 ("ＳＫＩＬＬ" / "スキル効果") already names the row neutrally as a skill effect, and a minus sign on it is clear enough.

I also considered changing only the skill remainder. But a negative accessory or pet amount would still vanish and push its value into the skill row, blaming the wrong source. Handling all three optional rows together keeps each number on the row it belongs to.

The work repeats across seven sections: HP, attack, defense, intelligence, mental, speed and lucky. Each gets the same three condition changes and its equipment and gem rows switch to the formatter. HP has no equipment or gem rows. Speed and lucky have only the gem row. Defense and mental have armor, shield and gem rows. Attack and intelligence have weapon and gem rows. The HP section also carries the three comments that describe this behaviour. I update them: rows appear for any non-zero amount, a negative remainder shows as a minus skill row with the 750-versus-800 example, and the total comment now only says no skill row appears when the remainder is zero.

Layout needs no special handling. Every extra row comes through GetLine with `index++` and `lineNum++`, so the pool grows as before. The final CONTENT_RECT height is computed from lineNum, so it grows by one LINE_HEIGHT per extra row. The rows after the clear loop are still blanked from index onward.

The gem icons depend on row order. A newly visible negative accessory or pet row sits above the gem row, so it pushes the gem row down one slot. Each icon's y is read from its row's transform only after GetLine has placed that row, so IMG_RUBY and the others follow automatically.

Some behaviour does not change. A zero accessory, pet or skill amount still produces no row. A positive amount still shows as "+N". The total still equals the final status value. The skill and movement sections at the top are untouched. MenuPanel only opens and closes the board, and neither public method changes. The one visible difference for callers is extra rows and minus signs in cases that were silently hidden before.

Formatting a negative long through string concatenation uses the current culture's negative sign. That is a hyphen in the usual cultures and matches how the total row already formats its number.

A test should build a hero where the final HP is below the listed sum (the 600 + 200 against 750 case) and check for a skill row reading "-50" followed by a total of "750". It should check that an accessory amount of -30 yields an ornament row reading "-30" rather than no row or "+-30". It should also confirm that zero accessory, pet and skill amounts add no rows, that a zero gem still reads "+0", and that each gem icon's y still matches its gem row when an extra row appears above it.

@@ -151,25 +151,26 @@
         GetLine(index++, lineNum++).InitDetailInfoLine(hpFormula, string.Empty + value);
         value = GetAccessoryValue(st, StatusId.ID.HP);
         hp += value;
-        // Accessory and pet amounts are added to the running sum whatever their sign, but a row
-        // appears only when the amount is positive.
-        if(value > 0){
-            GetLine(index++, lineNum++).InitDetailInfoLine(accessLabel, "+" + value);
+        // Accessory and pet amounts are added to the running sum whatever their sign, and a row
+        // appears whenever the amount is non-zero; a negative amount shows with its minus sign so
+        // the listed rows add up to the total.
+        if(value != 0){
+            GetLine(index++, lineNum++).InitDetailInfoLine(accessLabel, SignedValueStr(value));
         }
         value = GetPetValue(st, StatusId.ID.HP);
         hp += value;
-        if(value > 0){
-            GetLine(index++, lineNum++).InitDetailInfoLine(petLabel, "+" + value);
+        if(value != 0){
+            GetLine(index++, lineNum++).InitDetailInfoLine(petLabel, SignedValueStr(value));
         }
         // Whatever part of the final HP the listed sources don't explain is shown as the skill
-        // bonus. Example: final 900, listed 600 + 200 = 800, so value is 100 and the skill row
-        // shows +100.
+        // effect. Example: final 900, listed 600 + 200 = 800, so value is 100 and the skill row
+        // shows +100. With final 750 the value is -50 and the skill row shows -50.
         value = st.GetStatusValue(StatusId.ID.HP) - hp;
-        if(value > 0){
-            GetLine(index++, lineNum++).InitDetailInfoLine(skillLabel2, "+" + value);
-        }
-        // value + hp always equals the final status value, so the total is right even when the
-        // remainder is zero or negative and no skill row was shown.
+        if(value != 0){
+            GetLine(index++, lineNum++).InitDetailInfoLine(skillLabel2, SignedValueStr(value));
+        }
+        // value + hp always equals the final status value, so the total is right; when the
+        // remainder is zero no skill row is shown.
         GetLine(index++, lineNum++).InitDetailInfoLine(totalLabel, string.Empty + (value + hp));
         lineNum++;
 
@@ -183,16 +184,16 @@
         // accessory and pet rows, it is shown even when zero.
         value = GameCalcUtil.CalcWeaponAttackValue(st.GetWeaponLevel(), st.GetWeaponParam().GetPhysicalAttackRatio());
         atk += value;
-        GetLine(index++, lineNum++).InitDetailInfoLine(weaponLabel, "+" + value);
+        GetLine(index++, lineNum++).InitDetailInfoLine(weaponLabel, SignedValueStr(value));
         value = GetAccessoryValue(st, StatusId.ID.ATK);
         atk += value;
-        if(value > 0){
-            GetLine(index++, lineNum++).InitDetailInfoLine(accessLabel, "+" + value);
+        if(value != 0){
+            GetLine(index++, lineNum++).InitDetailInfoLine(accessLabel, SignedValueStr(value));
         }
         value = GetPetValue(st, StatusId.ID.ATK);
         atk += value;
-        if(value > 0){
-            GetLine(index++, lineNum++).InitDetailInfoLine(petLabel, "+" + value);
+        if(value != 0){
+            GetLine(index++, lineNum++).InitDetailInfoLine(petLabel, SignedValueStr(value));
         }
         // Gem amounts come from the player's save data, not from the hero's status.
         value = sd.GetGemValue(GemId.ID.RUBY);
@@ -200,12 +201,12 @@
         // The gem row is held in a variable because its position, set inside GetLine, is read next
         // to line up the ruby icon.
         DetailInfoLine dil = GetLine(index++, lineNum++);
-        dil.InitDetailInfoLine(rubyLabel, "+" + value);
+        dil.InitDetailInfoLine(rubyLabel, SignedValueStr(value));
         // Reads the row's local y only after GetLine has placed it.
         MyGameobjectUtil.SetLocalPositionY(IMG_RUBY, dil.transform.localPosition.y);
         value = st.GetStatusValue(StatusId.ID.ATK) - atk;
-        if(value > 0){
-            GetLine(index++, lineNum++).InitDetailInfoLine(skillLabel2, "+" + value);
+        if(value != 0){
+            GetLine(index++, lineNum++).InitDetailInfoLine(skillLabel2, SignedValueStr(value));
         }
         GetLine(index++, lineNum++).InitDetailInfoLine(totalLabel, string.Empty + (value + atk));
         lineNum++;
@@ -220,28 +221,28 @@
         // ratios.
         value = GameCalcUtil.CalcArmorDefenseValue(st.GetArmorLevel(), st.GetArmorParam().GetPhysicalDefenseRatio());
         def += value;
-        GetLine(index++, lineNum++).InitDetailInfoLine(armorLabel, "+" + value);
+        GetLine(index++, lineNum++).InitDetailInfoLine(armorLabel, SignedValueStr(value));
         value = GameCalcUtil.CalcShieldDefenseValue(st.GetShieldLevel(), st.GetShieldParam().GetPhysicalDefenseRatio());
         def += value;
-        GetLine(index++, lineNum++).InitDetailInfoLine(shieldLabel, "+" + value);
+        GetLine(index++, lineNum++).InitDetailInfoLine(shieldLabel, SignedValueStr(value));
         value = GetAccessoryValue(st, StatusId.ID.DEF);
         def += value;
-        if(value > 0){
-            GetLine(index++, lineNum++).InitDetailInfoLine(accessLabel, "+" + value);
+        if(value != 0){
+            GetLine(index++, lineNum++).InitDetailInfoLine(accessLabel, SignedValueStr(value));
         }
         value = GetPetValue(st, StatusId.ID.DEF);
         def += value;
-        if(value > 0){
-            GetLine(index++, lineNum++).InitDetailInfoLine(petLabel, "+" + value);
+        if(value != 0){
+            GetLine(index++, lineNum++).InitDetailInfoLine(petLabel, SignedValueStr(value));
         }
         value = sd.GetGemValue(GemId.ID.DIAMOND);
         def += value;
         DetailInfoLine dil2 = GetLine(index++, lineNum++);
-        dil2.InitDetailInfoLine(diamondLabel, "+" + value);
+        dil2.InitDetailInfoLine(diamondLabel, SignedValueStr(value));
         MyGameobjectUtil.SetLocalPositionY(IMG_DIAMOND, dil2.transform.localPosition.y);
         value = st.GetStatusValue(StatusId.ID.DEF) - def;
-        if(value > 0){
-            GetLine(index++, lineNum++).InitDetailInfoLine(skillLabel2, "+" + value);
+        if(value != 0){
+            GetLine(index++, lineNum++).InitDetailInfoLine(skillLabel2, SignedValueStr(value));
         }
         GetLine(index++, lineNum++).InitDetailInfoLine(totalLabel, string.Empty + (value + def));
         lineNum++;
@@ -255,25 +256,25 @@
         GetLine(index++, lineNum++).InitDetailInfoLine(intelligenceFormula, string.Empty + value);
         value = GameCalcUtil.CalcWeaponAttackValue(st.GetWeaponLevel(), st.GetWeaponParam().GetElementalAttackRatio());
         intel += value;
-        GetLine(index++, lineNum++).InitDetailInfoLine(weaponLabel, "+" + value);
+        GetLine(index++, lineNum++).InitDetailInfoLine(weaponLabel, SignedValueStr(value));
         value = GetAccessoryValue(st, StatusId.ID.INT);
         intel += value;
-        if(value > 0){
-            GetLine(index++, lineNum++).InitDetailInfoLine(accessLabel, "+" + value);
+        if(value != 0){
+            GetLine(index++, lineNum++).InitDetailInfoLine(accessLabel, SignedValueStr(value));
         }
         value = GetPetValue(st, StatusId.ID.INT);
         intel += value;
-        if(value > 0){
-            GetLine(index++, lineNum++).InitDetailInfoLine(petLabel, "+" + value);
+        if(value != 0){
+            GetLine(index++, lineNum++).InitDetailInfoLine(petLabel, SignedValueStr(value));
         }
         value = sd.GetGemValue(GemId.ID.AMETHYST);
         intel += value;
         DetailInfoLine dil3 = GetLine(index++, lineNum++);
-        dil3.InitDetailInfoLine(amethystLabel, "+" + value);
+        dil3.InitDetailInfoLine(amethystLabel, SignedValueStr(value));
         MyGameobjectUtil.SetLocalPositionY(IMG_AMETHYST, dil3.transform.localPosition.y);
         value = st.GetStatusValue(StatusId.ID.INT) - intel;
-        if(value > 0){
-            GetLine(index++, lineNum++).InitDetailInfoLine(skillLabel2, "+" + value);
+        if(value != 0){
+            GetLine(index++, lineNum++).InitDetailInfoLine(skillLabel2, SignedValueStr(value));
         }
         GetLine(index++, lineNum++).InitDetailInfoLine(totalLabel, string.Empty + (value + intel));
         lineNum++;
@@ -288,28 +289,28 @@
         GetLine(index++, lineNum++).InitDetailInfoLine(intelligenceFormula, string.Empty + value);
         value = GameCalcUtil.CalcArmorDefenseValue(st.GetArmorLevel(), st.GetArmorParam().GetElementalDefenseRatio());
         ment += value;
-        GetLine(index++, lineNum++).InitDetailInfoLine(armorLabel, "+" + value);
+        GetLine(index++, lineNum++).InitDetailInfoLine(armorLabel, SignedValueStr(value));
         value = GameCalcUtil.CalcShieldDefenseValue(st.GetShieldLevel(), st.GetShieldParam().GetElementalDefenseRatio());
         ment += value;
-        GetLine(index++, lineNum++).InitDetailInfoLine(shieldLabel, "+" + value);
+        GetLine(index++, lineNum++).InitDetailInfoLine(shieldLabel, SignedValueStr(value));
         value = GetAccessoryValue(st, StatusId.ID.MEN);
         ment += value;
-        if(value > 0){
-            GetLine(index++, lineNum++).InitDetailInfoLine(accessLabel, "+" + value);
+        if(value != 0){
+            GetLine(index++, lineNum++).InitDetailInfoLine(accessLabel, SignedValueStr(value));
         }
         value = GetPetValue(st, StatusId.ID.MEN);
         ment += value;
-        if(value > 0){
-            GetLine(index++, lineNum++).InitDetailInfoLine(petLabel, "+" + value);
+        if(value != 0){
+            GetLine(index++, lineNum++).InitDetailInfoLine(petLabel, SignedValueStr(value));
         }
         value = sd.GetGemValue(GemId.ID.EMERALD);
         ment += value;
         DetailInfoLine dil4 = GetLine(index++, lineNum++);
-        dil4.InitDetailInfoLine(emeraldLabel, "+" + value);
+        dil4.InitDetailInfoLine(emeraldLabel, SignedValueStr(value));
         MyGameobjectUtil.SetLocalPositionY(IMG_EMERALD, dil4.transform.localPosition.y);
         value = st.GetStatusValue(StatusId.ID.MEN) - ment;
-        if(value > 0){
-            GetLine(index++, lineNum++).InitDetailInfoLine(skillLabel2, "+" + value);
+        if(value != 0){
+            GetLine(index++, lineNum++).InitDetailInfoLine(skillLabel2, SignedValueStr(value));
         }
         GetLine(index++, lineNum++).InitDetailInfoLine(totalLabel, string.Empty + (value + ment));
         lineNum++;
@@ -323,22 +324,22 @@
         GetLine(index++, lineNum++).InitDetailInfoLine(speedFormula, string.Empty + value);
         value = GetAccessoryValue(st, StatusId.ID.SPD);
         spd += value;
-        if(value > 0){
-            GetLine(index++, lineNum++).InitDetailInfoLine(accessLabel, "+" + value);
+        if(value != 0){
+            GetLine(index++, lineNum++).InitDetailInfoLine(accessLabel, SignedValueStr(value));
         }
         value = GetPetValue(st, StatusId.ID.SPD);
         spd += value;
-        if(value > 0){
-            GetLine(index++, lineNum++).InitDetailInfoLine(petLabel, "+" + value);
+        if(value != 0){
+            GetLine(index++, lineNum++).InitDetailInfoLine(petLabel, SignedValueStr(value));
         }
         value = sd.GetGemValue(GemId.ID.AQUAMARINE);
         spd += value;
         DetailInfoLine dil5 = GetLine(index++, lineNum++);
-        dil5.InitDetailInfoLine(aquamarineLabel, "+" + value);
+        dil5.InitDetailInfoLine(aquamarineLabel, SignedValueStr(value));
         MyGameobjectUtil.SetLocalPositionY(IMG_AQUAMARINE, dil5.transform.localPosition.y);
         value = st.GetStatusValue(StatusId.ID.SPD) - spd;
-        if(value > 0){
-            GetLine(index++, lineNum++).InitDetailInfoLine(skillLabel2, "+" + value);
+        if(value != 0){
+            GetLine(index++, lineNum++).InitDetailInfoLine(skillLabel2, SignedValueStr(value));
         }
         GetLine(index++, lineNum++).InitDetailInfoLine(totalLabel, string.Empty + (value + spd));
         lineNum++;
@@ -351,22 +352,22 @@
         GetLine(index++, lineNum++).InitDetailInfoLine(luckyFormula, string.Empty + value);
         value = GetAccessoryValue(st, StatusId.ID.LUK);
         luk += value;
-        if(value > 0){
-            GetLine(index++, lineNum++).InitDetailInfoLine(accessLabel, "+" + value);
+        if(value != 0){
+            GetLine(index++, lineNum++).InitDetailInfoLine(accessLabel, SignedValueStr(value));
         }
         value = GetPetValue(st, StatusId.ID.LUK);
         luk += value;
-        if(value > 0){
-            GetLine(index++, lineNum++).InitDetailInfoLine(petLabel, "+" + value);
+        if(value != 0){
+            GetLine(index++, lineNum++).InitDetailInfoLine(petLabel, SignedValueStr(value));
         }
         value = sd.GetGemValue(GemId.ID.ROSEQUARTZ);
         luk += value;
         DetailInfoLine dil6 = GetLine(index++, lineNum++);
-        dil6.InitDetailInfoLine(rosequartzLabel, "+" + value);
+        dil6.InitDetailInfoLine(rosequartzLabel, SignedValueStr(value));
         MyGameobjectUtil.SetLocalPositionY(IMG_ROSEQUARTZ, dil6.transform.localPosition.y);
         value = st.GetStatusValue(StatusId.ID.LUK) - luk;
-        if(value > 0){
-            GetLine(index++, lineNum++).InitDetailInfoLine(skillLabel2, "+" + value);
+        if(value != 0){
+            GetLine(index++, lineNum++).InitDetailInfoLine(skillLabel2, SignedValueStr(value));
         }
         GetLine(index++, lineNum++).InitDetailInfoLine(totalLabel, string.Empty + (value + luk));
         lineNum++;
@@ -404,6 +405,16 @@
         return LIST_LINE[index];
     }
     /// <summary>
+    /// Formats one contribution for the value column: zero and positive amounts keep the "+"
+    /// prefix (so zero still reads "+0"), negative amounts show only their own minus sign.
+    /// </summary>
+    private string SignedValueStr(long value){
+        if(value < 0){
+            return string.Empty + value;
+        }
+        return "+" + value;
+    }
+    /// <summary>
     /// Checks the accessory's first two ranked bonus stats. The first rank matching id gives the
     /// value, computed from accessory level and that stat's ratio with an HP flag; no match gives
     /// 0.
